The ready-made message box buttons and button lists are shared by every dialog in the program. When one dialog opens another that uses the same button, the button stays tied to the inner dialog, so clicking it in the outer one no longer closes it. Adding a button to a ready-made list also changes every later dialog.

Each dialog should work independently. Reading a ready-made button or list should give a fresh one every time, and buttons a caller passes in should get their earlier control and form back once the dialog closes. Existing calls must still compile.

A `Button` here is more than a description of a label and a result. It also carries the form whose `DialogResult` a click sets, and the WinForms control made for it. That makes it an object that belongs to one dialog at a time. The presets ignore this: `Button.OK`, `Button.Cancel` and the other five are static readonly fields, so there is exactly one of each for the whole process.

The comment above those fields states the consequence plainly: `FormButton` and `Form` set on one are seen by all. The dialog form probably assigns both when it builds its controls, since the click needs a form to act on. Whichever dialog was built last therefore owns the button, even if an earlier dialog is still open beneath it.

Take an outer dialog A whose buttons include the preset OK. While A is open, something opens a dialog B with `MessageBoxButtons.OK`. Under the present lines both use the same object, so its `Form` goes from A to B. The user closes B, and `Form` still refers to B. The user then clicks OK in A, the result is set on B, which is already disposed, and A stays open.

This is a reachable situation. `MainForm` already derives its own button class from `MyMessageBox.Button` and builds a list that contains `Button.OK` and `Button.Cancel`. A custom button that reports a problem through a second message box while its own dialog is up is all it takes.

The lists have a second form of the same fault. `YesNo` is one list instance, so `MyMessageBox.YesNo.Add(extra)` leaves three entries in it for the rest of the run, and every later dialog asking for Yes and No gets the third button as well. The natural way to build a custom set, starting from a preset and adding to it, is exactly the one that does harm.

The cure for the presets is to stop sharing them. I turn each static field into a static property of the same name that builds a new object when read. `Button.OK` in a list initialiser compiles as before and still gives a button labelled OK with `DialogResult.OK`. The list presets become properties too, and as each one reads the button properties, a new list also means new buttons. `Buttons` returns those properties by name, so each call gives the dialog a set of its own.

I normally prefer a method to a property when each read creates something, because a property suggests a stable value. Here the names are already used without parentheses by callers, and keeping that syntax is worth more than the convention. The comments say that each read gives a new object, so nobody has to discover it by surprise.

Fresh presets do not cover everything. A caller can create a button, keep it in a field, and pass it to one dialog and then to another opened on top of the first. Copying the buttons inside `Show` is not an option, because `Button` is open to subclasses and a plain copy would lose an override of `Clicked` and whatever fields the subclass holds. The caller's own objects have to be used.

For those I rely on the way modal dialogs nest. On one UI thread the inner `ShowDialog` returns before the outer one does, so it is enough to note each button's `FormButton` and `Form` before a dialog takes it over and put them back afterwards. A small private disposable, `ButtonAttachments`, does this, and the two `Show` overloads that accept a `List<Button>` wrap their work in it. The overloads taking `MessageBoxButtons` need no such care, since the form gets its buttons from `Buttons`.

The order matters at both ends. The values are noted before `FormMyMessageBox` is constructed, so it makes no difference whether the form attaches the buttons in its constructor or later. The outer `using` is left last, so the form is disposed first and the buttons are handed back after that. If the constructor or `ShowDialog` throws, the values are still put back. With a caller's button X in both A and B, `Form` is null before A, A while it is open, B during the inner dialog, A again once B closes, and null at the end.

Some smaller cases follow from the same code. The same button listed twice is noted twice with the same earlier values, so putting it back twice is harmless. A caller that changes its list while the dialog is open does not disturb the restore, because the helper keeps its own records. A null list or a null entry is skipped by the helper, so whatever the form does with one today remains the form's decision.

Callers can notice three things. Two reads of `Button.OK` no longer give the same object, so a reference comparison against a preset would stop matching; the uses in `MainForm` that I know of only put presets into a list, but it is worth searching for comparisons. A change to a preset list now affects only the list the caller holds. And after `Show` returns, a passed-in button no longer points to the closed dialog and its control, which also stops a long-lived button from keeping a disposed form in memory. Going from field to property also means that dependent assemblies have to be rebuilt.

One limit remains. A caller that shows the same button object from two UI threads at once still has a single `Form` for both, and noting and restoring cannot fix that. The presets are safe in this respect, as each thread gets its own objects. I consider the rest the caller's responsibility.

Tests can pin most of this without a user. Two reads of `Button.Yes` should be different objects with equal `Text`, and the same should hold for the entries of two calls to `Buttons(MessageBoxButtons.YesNo)`. After adding to `MyMessageBox.YesNo`, a new read should still have two entries, Yes then No. For passed-in buttons, a subclass whose `Clicked` opens a second dialog with the same button, closed by a timer, should find `Form` back at the outer dialog afterwards, and null once the outer `Show` has returned.

@@ -5,6 +5,11 @@
  * objects. Each Button pairs a DialogResult with a label, and its click handler sets that result
  * on the form it is given. Every form is disposed by its using block after ShowDialog returns, so
  * the option overloads read the options before that happens.
+ *
+ * A Button belongs to one dialog at a time, because it carries the form and control it is attached
+ * to. The preset buttons and lists are therefore created anew each time they are read, and the
+ * overloads taking a list of Button objects put the earlier form and control of each button back
+ * when their dialog is done, so that dialogs opened on top of each other do not interfere.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +85,8 @@
 
 			/// <summary>
 			/// The form whose DialogResult a click sets; while it is null, clicks have no effect on
-			/// any form.
+			/// any form. A dialog shown with a caller's own buttons takes over this and FormButton
+			/// while it is open; the Show overloads put the earlier values back afterwards.
 			/// </summary>
 			private Form _form = null;
 
@@ -100,29 +106,35 @@
 			}
 
 			/// <summary>
-			/// These preset instances are shared by every preset list and every dialog using them,
-			/// so FormButton and Form set on one are seen by all.
-			/// </summary>
-			public static readonly Button OK = new Button(DialogResult.OK);
-			public static readonly Button Cancel = new Button(DialogResult.Cancel);
-			public static readonly Button Abort = new Button(DialogResult.Abort);
-			public static readonly Button Retry = new Button(DialogResult.Retry);
-			public static readonly Button Ignore = new Button(DialogResult.Ignore);
-			public static readonly Button Yes = new Button(DialogResult.Yes);
-			public static readonly Button No = new Button(DialogResult.No);
-		}
-
-		/// <summary>
-		/// Each preset list is returned as the same instance on every call, so adding to or
-		/// removing from one changes every later dialog that uses it.
-		/// </summary>
-		public static readonly List<Button> OK = new List<Button> { Button.OK };
-		public static readonly List<Button> OKCancel = new List<Button> { Button.OK, Button.Cancel };
-		public static readonly List<Button> YesNo = new List<Button> { Button.Yes, Button.No };
-		public static readonly List<Button> YesNoCancel = new List<Button> { Button.Yes, Button.No, Button.Cancel };
-		public static readonly List<Button> AbortRetryIgnore = new List<Button> { Button.Abort, Button.Retry, Button.Ignore };
-		public static readonly List<Button> RetryCancel = new List<Button> { Button.Retry, Button.Cancel };
-
+			/// Preset buttons with the default labels. Every read creates a new instance, so
+			/// FormButton and Form set for one dialog are never seen by another. Keep the instance
+			/// in a variable if it has to be recognized later; two reads never compare equal.
+			/// </summary>
+			public static Button OK { get { return new Button(DialogResult.OK); } }
+			public static Button Cancel { get { return new Button(DialogResult.Cancel); } }
+			public static Button Abort { get { return new Button(DialogResult.Abort); } }
+			public static Button Retry { get { return new Button(DialogResult.Retry); } }
+			public static Button Ignore { get { return new Button(DialogResult.Ignore); } }
+			public static Button Yes { get { return new Button(DialogResult.Yes); } }
+			public static Button No { get { return new Button(DialogResult.No); } }
+		}
+
+		/// <summary>
+		/// Preset button lists. Every read creates a new list holding new buttons, so a caller can
+		/// take one as a starting point and add to or remove from it without changing any other
+		/// dialog. Keep the list in a variable while changing it; the next read starts afresh.
+		/// </summary>
+		public static List<Button> OK { get { return new List<Button> { Button.OK }; } }
+		public static List<Button> OKCancel { get { return new List<Button> { Button.OK, Button.Cancel }; } }
+		public static List<Button> YesNo { get { return new List<Button> { Button.Yes, Button.No }; } }
+		public static List<Button> YesNoCancel { get { return new List<Button> { Button.Yes, Button.No, Button.Cancel }; } }
+		public static List<Button> AbortRetryIgnore { get { return new List<Button> { Button.Abort, Button.Retry, Button.Ignore }; } }
+		public static List<Button> RetryCancel { get { return new List<Button> { Button.Retry, Button.Cancel }; } }
+
+		/// <summary>
+		/// Translates the standard enum into a list of buttons. The list and its buttons are new on
+		/// every call and belong to the caller.
+		/// </summary>
 		public static List<Button> Buttons(MessageBoxButtons buttons)
 		{
 			switch (buttons)
@@ -139,6 +151,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the FormButton and Form of caller-supplied buttons before a dialog takes them
+		/// over, and puts both back on Dispose. Modal dialogs close in the reverse order of opening,
+		/// so a button used by an outer and an inner dialog is handed back to the outer one.
+		/// The buttons themselves are used rather than copies, as they may be of a subclass.
+		/// </summary>
+		private sealed class ButtonAttachments : IDisposable
+		{
+			private struct Attachment
+			{
+				public Button Button;
+				public System.Windows.Forms.Button FormButton;
+				public Form Form;
+			}
+
+			// Own records, so changes the caller makes to its list meanwhile do not matter.
+			private readonly List<Attachment> _attachments = new List<Attachment>();
+
+			public ButtonAttachments(List<Button> buttons)
+			{
+				// A missing list or entry is left for the form to deal with.
+				if (buttons == null)
+				{
+					return;
+				}
+
+				foreach (Button button in buttons)
+				{
+					if (button != null)
+					{
+						_attachments.Add(new Attachment { Button = button, FormButton = button.FormButton, Form = button.Form });
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach (Attachment attachment in _attachments)
+				{
+					attachment.Button.FormButton = attachment.FormButton;
+					attachment.Button.Form = attachment.Form;
+				}
+			}
+		}
+
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			// Plain system message box: no info lines, options or custom buttons.
@@ -164,6 +221,9 @@
 
 		public static DialogResult Show(object ownerForm, string firstText, StringList infoLines, string lastText, string caption, List<Button> buttons, MessageBoxIcon icon)
 		{
+			// Outermost, so the buttons are noted before the form is built and handed back after
+			// it is disposed.
+			using (new ButtonAttachments(buttons))
 			using (FormMyMessageBox form = new FormMyMessageBox(ownerForm as Form, firstText, infoLines, lastText, caption, buttons, icon))
 			{
 				return form.ShowDialog();
@@ -184,6 +244,8 @@
 
 		public static DialogResult Show(object ownerForm, string firstText, StringList infoLines, List<KeyValuePair<string, bool>> options, string lastText, string caption, List<Button> buttons, MessageBoxIcon icon, out Dictionary<string, bool> outOptions)
 		{
+			// Outermost for the same reason as in the overload without options.
+			using (new ButtonAttachments(buttons))
 			using (FormMyMessageBox form = new FormMyMessageBox(ownerForm as Form, firstText, infoLines, options, lastText, caption, buttons, icon))
 			{
 				var dialogResult = form.ShowDialog();
